The rules of a run are fixed in the controller. The time limit is always 90 seconds, and the ring pickup distance is tied to a squared threshold of 60. The flying vehicle's launch speed, how far ahead of the start marker the player appears, and how far back the camera starts are also fixed. Tuning a level means editing code, and a free-roam run with no clock is impossible. Designers should be able to set these values per scene in the inspector, and switch the time limit off. The current defaults should stay exactly as they play today.

The controller mixes two things: the state machine that moves between front end, gameplay and result, and a set of numbers that decide how a run feels. Those numbers are plain literals. StartGame launches the flying vehicle with `playerObject.transform.forward * 40.0f` and places the player `* 30.0f` ahead of the start marker. It puts the main camera at `* -10f` along the player's facing. UpdateGameLogic ends the run when `GameGlobals.gameTime > 90.0f` and collects a ring when `dif.sqrMagnitude < 60.0f`. The comments around them simply restate the literals.

None of these can differ between scenes. A small level with few rings and a sprawling one share the same 90 seconds. A designer who wants a larger pickup bubble for the flyer, which moves much faster than the runner, has to change code that every scene uses. There is also no way to play without a clock. The only exit from gameplay is timing out or taking every ring, so an untimed practice run is impossible.

I want to expose these five values as public fields on the component, next to the object references the inspector already shows. Their defaults will match today's literals, so existing scenes and the test setup keep working. The test builds the controller, assigns HUD, menu, result, start marker, bird, runner and camera, and never touches these numbers. New fields with initialisers keep today's behaviour there. Unity also fills newly added serialised fields from their initialisers when a saved scene has no value for them. So scenes load unchanged.

The fields are `timeLimit` (90), `pickupRadius`, `flyLaunchSpeed` (40), `startOffset` (30) and `cameraStartDistance` (10). The pickup distance is the one place where I change the unit rather than just lifting a literal. The code compares a squared magnitude against 60, but nobody thinks of pickup range in squared units. A designer can reason about "about 7.75 units", not "60". So the field holds a radius, defaulting to `Mathf.Sqrt (60.0f)`, and the check squares it at the point of use. I considered exposing the squared value directly because it keeps the comparison literally identical. I prefer the radius, because the inspector is for people. Squaring the square root of 60 in single precision may differ from 60 in the last bit. That only matters for a ring sitting exactly on the boundary, which is not a meaningful case. A negative radius would square to a positive number and quietly act like its absolute value. So I clamp it with `Mathf.Max (pickupRadius, 0.0f)` first. A radius of zero then gives a threshold of zero, and since a squared magnitude is never below zero, no ring is ever collected. That is a predictable meaning for an odd value.

For the time limit, the new option is that zero or less means untimed. The timeout check becomes `timeLimit > 0.0f && GameGlobals.gameTime > timeLimit`. I could have used a separate boolean, but a second field that makes the first meaningless is clumsier in the inspector than one number with a documented sentinel. gameTime still accumulates in untimed runs, so the HUD probably keeps showing elapsed time either way. The win check below the timeout check is untouched, so an untimed run ends only when every ring is taken. The existing note also still holds: with no rings in the scene, the win fires on the first gameplay frame. The ordering point, that a last ring taken on the timeout frame still counts as a win, still holds. The comment needs rewording because it names 90 as a fixed limit.

The start placement keeps its order. Rotation is copied from the marker first, and then position is set using the player's new forward times `startOffset`. The camera is then set at `forward * -cameraStartDistance`, which is exactly the current -10 at the default. I keep the distance positive in the field and negate it at the use site, because "how far behind" reads naturally as a positive number. The fly launch uses `flyLaunchSpeed` in place of 40. The run branch still starts at rest. Only the flyer gets a speed, so no runner field is needed.

Here is a concrete example with the defaults. Take a ring at dif = (0,0,-5) with forward (0,0,1). Today 25 < 60 and the dot product is -5, so it is collected. After the change the threshold is about 7.746 squared, roughly 60, so 25 is still below it and the ring is collected. Now set pickupRadius to 4. The threshold becomes 16, and the same ring at squared distance 25 is no longer collected until the player gets closer. For the clock, at gameTime 90.5 with the default limit, both old and new code switch to Result with Fail. With timeLimit set to 0, the new code stays in GamePlay at 90.5 and at any later time until ringsCollected equals totalRings.

The header comment at the top of the class says gameplay switches to Result "on timeout". I will extend it to say the limit and the other run values are set on the component, and that a non-positive limit means no timeout. The inline comments in StartGame and in the pickup loop name the literal numbers. I will rewrite them to refer to the fields and their defaults, keeping the worked example for the pickup test.

A test should pin down that the defaults reproduce current behaviour. A gameplay run past 90 seconds should end with Fail, and a ring five units behind the player should be collected. The test should also check that timeLimit = 0 keeps the mode at GamePlay well past 90 seconds. A smaller pickupRadius should leave that same ring uncollected. It is also worth checking that after StartGame in fly mode the rigidbody's velocity has magnitude flyLaunchSpeed. The player should sit startOffset from the start marker, and the camera cameraStartDistance behind the player.

@@ -4,6 +4,8 @@
  * activates the chosen vehicle, resets the collectables, and places the player and camera at the
  * start marker. Gameplay adds up time, detects ring pickups and switches to Result on timeout or
  * when every ring is taken. The result screen returns to the front end on a mouse release.
+ * The time limit, pickup radius, fly launch speed and start placement distances are public fields
+ * so each scene can tune them; a time limit of zero or less makes the run untimed.
  * Collectables are gathered once in Start, and their count becomes totalRings.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 	public CameraTrackable playerFlyObject;
 	private Collectable[] _allCollectables;
 	public FollowCam gameCamera;
+
+	// Tuning for a run. The defaults reproduce the values the game has always used.
+	// Seconds allowed for a run; zero or less removes the time limit.
+	public float timeLimit = 90.0f;
+	// Distance from the player within which a ring behind it is collected.
+	public float pickupRadius = Mathf.Sqrt (60.0f);
+	// Forward speed given to the flying vehicle at the start of a run.
+	public float flyLaunchSpeed = 40.0f;
+	// How far ahead of the start marker the player appears.
+	public float startOffset = 30.0f;
+	// How far behind the player the camera is placed at the start of a run.
+	public float cameraStartDistance = 10.0f;
 
 	void Start ()
 	{
@@ -63,9 +77,9 @@
 			playerFlyObject.gameObject.SetActive (true);
 			playerRunObject.gameObject.SetActive (false);
 			playerObject = playerFlyObject;
-			// The flying vehicle is launched forward at 40 units per second; the running one
-			// starts at rest.
-			playerObject.GetComponent<Rigidbody> ().velocity = playerObject.transform.forward * 40.0f;
+			// The flying vehicle is launched forward at flyLaunchSpeed (40 units per second by
+			// default); the running one starts at rest.
+			playerObject.GetComponent<Rigidbody> ().velocity = playerObject.transform.forward * flyLaunchSpeed;
 			playerObject.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, 0);
 		} 
 
@@ -95,11 +109,12 @@
 		//reset the player position pointing in the right direction. 
 		playerObject.transform.rotation = startPosObject.transform.rotation;
 		// The rotation is copied first so that forward matches the marker; the player then appears
-		// 30 units ahead of it.
-		playerObject.transform.position = startPosObject.transform.position + playerObject.transform.forward * 30.0f;
+		// startOffset units (30 by default) ahead of it.
+		playerObject.transform.position = startPosObject.transform.position + playerObject.transform.forward * startOffset;
 
-		// This places the camera 10 units behind the player along its facing.
-		Camera.main.transform.position = playerObject.transform.position + playerObject.transform.forward * -10f;
+		// This places the camera cameraStartDistance units (10 by default) behind the player along
+		// its facing.
+		Camera.main.transform.position = playerObject.transform.position + playerObject.transform.forward * -cameraStartDistance;
 	
 		GameGlobals.mode = GameGlobals.GameMode.GamePlay;
 
@@ -131,10 +146,11 @@
 		MenuObject.SetActive (false);
 		GameGlobals.triggerGameStart = false;
 		ResultObject.SetActive (false);
-		// The limit is 90 seconds. Because the win check comes after this one, collecting the last
-		// ring on the timeout frame still counts as a win. If totalRings is 0, the win triggers on
-		// the first gameplay frame.
-		if (GameGlobals.gameTime > 90.0f) {
+		// The limit is timeLimit seconds (90 by default); zero or less leaves the run untimed, so
+		// it ends only when every ring is taken. Because the win check comes after this one,
+		// collecting the last ring on the timeout frame still counts as a win. If totalRings is 0,
+		// the win triggers on the first gameplay frame.
+		if (timeLimit > 0.0f && GameGlobals.gameTime > timeLimit) {
 			GameGlobals.mode = GameGlobals.GameMode.Result;
 			GameGlobals.subMode = GameGlobals.GameSubMode.Fail;
 		}
@@ -146,13 +162,17 @@
 
 
 
+		// A negative radius is treated as zero, which collects nothing.
+		float pickupRadiusClamped = Mathf.Max (pickupRadius, 0.0f);
+		float pickupRadiusSquared = pickupRadiusClamped * pickupRadiusClamped;
+
 		foreach (Collectable collectableItem in _allCollectables) {
 			Vector3 dif = collectableItem.transform.position - playerObject.transform.position;
-			// A ring counts when it is within the square root of 60 (about 7.75 units), lies
-			// behind the player's facing, and has state 0. For example, dif = (0,0,-5) with
-			// forward (0,0,1) gives a squared magnitude of 25 and a dot product of -5, so the ring
-			// is collected.
-			if (dif.sqrMagnitude < 60.0f && Vector3.Dot (dif, playerObject.transform.forward) < 0.0f && collectableItem.state == 0) {
+			// A ring counts when it is within pickupRadius (by default the square root of 60,
+			// about 7.75 units), lies behind the player's facing, and has state 0. For example,
+			// dif = (0,0,-5) with forward (0,0,1) gives a squared magnitude of 25 and a dot
+			// product of -5, so with the default radius the ring is collected.
+			if (dif.sqrMagnitude < pickupRadiusSquared && Vector3.Dot (dif, playerObject.transform.forward) < 0.0f && collectableItem.state == 0) {
 				GameGlobals.ringsCollected++;
 				collectableItem.Collect ();
 			}
